The organograma can only be returned whole. Someone who wants to look at one manager's team gets every employee in the list and has to rebuild the reporting lines alone, although each employee already carries the manager's id. It should be possible to restrict an organograma to one manager and everyone below, directly or indirectly, and optionally to only a given number of levels. The check for data and the converted result should both follow that restriction, and callers should be able to read the restricted people. With no manager chosen, everything must behave as today.

Today ConverterParaRetorno projects ListaOrganograma directly through ConverterHierarquia, so whatever list the object holds is what leaves it. TemDados asks the same property whether it has any element. Nothing between the two knows that the people in the list form a hierarchy, even though each GestaoHierarquia has an Id and an IdGestor. Whoever wants one manager's team has to receive the full list and walk the reporting lines outside this class.

The walk belongs here, because this is the object that holds the participants and turns them into the answer. It is also easy to get wrong when repeated elsewhere: a plain comparison of IdGestor with the manager's id finds only direct reports, and a naive recursion never ends if the data contains a loop. I want it written once, next to the list it reads.

I consider giving ConverterParaRetorno a parameter, but that puts the choice in the wrong hands. DominioOrganograma fills the object through ProcessarDados and sets TipoPermissao, while the controller just calls ConverterParaRetorno() with no arguments. Keeping the choice as state on the object fits that split: the code that prepares the organograma chooses the branch, and the controller call compiles and works untouched. So I add two properties, GestorRamo for the manager and NiveisRamo for the depth, both null by default.

The other tempting route is to cut ListaOrganograma down when the manager is set. I reject it because it destroys the full list, makes the result depend on whether the manager is set before or after ProcessarDados, and prevents moving from one branch to another. Computing the branch on reading avoids all three. ObterParticipantes returns ListaOrganograma itself when no manager is set or when the list is null, and the computed branch otherwise. TemDados and ConverterParaRetorno both go through it, so they cannot disagree about who is in the organograma.

Take four employees: 1 with no manager in the list, 2 and 4 reporting to 1, and 3 reporting to 2. Under the present lines the converted result holds 1, 2, 3 and 4, whichever team is wanted. With GestorRamo set to employee 2, it holds 2 and 3. With GestorRamo set to employee 1 and NiveisRamo at 1, it holds 1, 2 and 4, because 3 sits two levels down. With GestorRamo null it still holds all four.

The walk goes level by level instead of recursively, which makes the depth limit a simple counter. A lookup keyed by IdGestor gives the direct reports of each person without scanning the list again, so the cost stays roughly proportional to the size of the list. Id and IdGestor are probably of the same numeric type, or differ only in that the manager id may be nullable; indexing the lookup with Id works in both cases, and the compiler settles the point.

Bad data must not hang a request. If 5 reports to 6 and 6 reports to 5, starting from 5 reaches 6, then finds 5 again; HashSet.Add returns false for 5, the next level is empty and the loop stops with both people present once. The same rule covers somebody recorded as their own manager. A NiveisRamo of zero gives just the manager, and a negative value does the same because the loop condition is false from the start; I prefer that to a new exception for what is only a display limit.

ListaOrganograma is an IEnumerable, so it may be a lazy sequence that builds new objects on each reading. A set of objects from one reading would not match those of a second. I therefore read it into a list once at the start of the walk, and take the starting person from that list by Id, not from the GestorRamo instance itself. That also means a manager object obtained earlier still works after the list is reloaded. If several rows share one Id, all of them stay, as they do in the full list.

The branch comes back in the order of the source list, not in the order the walk discovers people, so a client sees the same relative order with and without a restriction. If the chosen manager is not in the list at all, the branch is empty and TemDados returns false. That is the honest answer for an object that would convert to nobody.

ProcessarDados needs no change in behaviour. An empty result still calls InicializarListas and anything else still replaces ListaOrganograma, and neither path touches the branch settings. I state this in the comment there, because a reader who sees the lists being reset would reasonably wonder whether the chosen manager goes too. It stays, and the match by Id keeps it meaningful for the new data.

Departamentos and CentrosCustos are handed over exactly as the caller filled them. DominioOrganograma derives them from its own set of employees, so when a branch is chosen they may name departments nobody in the branch belongs to. I do not narrow them silently; ObterParticipantes is public so that a caller can derive them from the restricted people if that is wanted. It remains to be checked whether the client that draws the chart copes with a first person whose own manager is outside the answer.

Tests should pin the unrestricted case first: no manager gives every employee, and a null list stays null with or without a manager. Then the four-employee example with a full branch and with one level, the two-person loop, a manager missing from the list with TemDados false, a lazy source that creates fresh objects each time, and source order preserved when a subordinate precedes the manager. Calling TemDados and then converting walks the branch twice, which I accept, since remembering the result would go stale as soon as a property changes.

@@ -32,6 +32,18 @@
         public TipoPermissaoOrganograma TipoPermissao { get; set; }
 
         /// <summary>
+        /// Gestor cujo ramo deve ser apresentado: ele próprio e todos os que estão abaixo dele.
+        /// Nulo apresenta o organograma completo.
+        /// </summary>
+        public GestaoHierarquia GestorRamo { get; set; }
+
+        /// <summary>
+        /// Quantidade de níveis abaixo de GestorRamo que serão apresentados. Nulo apresenta todos;
+        /// zero ou negativo apresenta somente o gestor. Sem GestorRamo não tem efeito.
+        /// </summary>
+        public int? NiveisRamo { get; set; }
+
+        /// <summary>
         /// Starts with all three lists empty, never null.
         /// </summary>
         public Organograma()
@@ -49,12 +61,15 @@
         }
 
         /// <summary>
-        /// Verifica se possui algum funcionário no organograma.
+        /// Verifica se possui algum funcionário no organograma, considerando somente o ramo
+        /// quando GestorRamo foi informado.
         /// </summary>
         public bool TemDados()
         {
+            IEnumerable<GestaoHierarquia> participantes = ObterParticipantes();
+
             // Null and empty both count as no data.
-            return ListaOrganograma != null && ListaOrganograma.Any();
+            return participantes != null && participantes.Any();
         }
 
         /// <summary>
@@ -65,7 +80,8 @@
         {
             // An empty result resets every list, so earlier departments and cost centres are
             // dropped; null or a non-empty result only replaces ListaOrganograma, and null leaves
-            // it null.
+            // it null. GestorRamo and NiveisRamo are kept in every case: the branch is found by
+            // Id, so it also applies to the new data.
             if (dados != null && !dados.Any())
                 InicializarListas();
             else
@@ -73,19 +89,32 @@
         }
 
         /// <summary>
-        /// The conversion runs lazily with Select, so each enumeration of the result converts
-        /// again; a null list stays null.
+        /// Converts only the branch when GestorRamo is set; the department and cost centre lists
+        /// go out as the caller filled them. The conversion runs lazily with Select, so each
+        /// enumeration of the result converts again; a null list stays null.
         /// </summary>
         public OrganogramaRetorno ConverterParaRetorno()
         {
             // The department and cost centre lists are passed by reference, not copied.
             return new OrganogramaRetorno()
             {
-               ListaOrganograma = ListaOrganograma?.Select(ConverterHierarquia),
+                ListaOrganograma = ObterParticipantes()?.Select(ConverterHierarquia),
                 Departamentos = Departamentos,
                 CentrosCustos = CentrosCustos,
                 TipoPermissao = TipoPermissao
             };
+        }
+
+        /// <summary>
+        /// Funcionários que fazem parte do organograma apresentado: a lista completa ou, quando
+        /// GestorRamo foi informado, somente o ramo dele. Uma lista nula continua nula.
+        /// </summary>
+        public IEnumerable<GestaoHierarquia> ObterParticipantes()
+        {
+            if (GestorRamo == null || ListaOrganograma == null)
+                return ListaOrganograma;
+
+            return ObterRamo();
         }
 
         // M É T O D O S   P R I V A D O S
@@ -96,6 +125,42 @@
             ListaOrganograma = new List<GestaoHierarquia>();
             Departamentos = new List<ushort>();
             CentrosCustos = new List<ushort>();
+        }
+
+        /// <summary>
+        /// Percorre a hierarquia nível a nível a partir de GestorRamo. O resultado mantém a ordem
+        /// de ListaOrganograma e fica vazio se o gestor não estiver na lista.
+        /// </summary>
+        private List<GestaoHierarquia> ObterRamo()
+        {
+            // Read the source only once: a lazy sequence may build new objects on each reading,
+            // and the set below compares the objects of this one.
+            List<GestaoHierarquia> lista = ListaOrganograma.ToList();
+            var subordinados = lista.ToLookup(f => f.IdGestor);
+
+            List<GestaoHierarquia> nivelAtual = lista.Where(f => f.Id == GestorRamo.Id).ToList();
+            var ramo = new HashSet<GestaoHierarquia>(nivelAtual);
+            int nivel = 0;
+
+            while (nivelAtual.Count > 0 && (NiveisRamo == null || nivel < NiveisRamo))
+            {
+                var proximoNivel = new List<GestaoHierarquia>();
+
+                foreach (GestaoHierarquia gestor in nivelAtual)
+                {
+                    foreach (GestaoHierarquia subordinado in subordinados[gestor.Id])
+                    {
+                        // Add is false for someone already reached, so circular reporting ends.
+                        if (ramo.Add(subordinado))
+                            proximoNivel.Add(subordinado);
+                    }
+                }
+
+                nivelAtual = proximoNivel;
+                nivel++;
+            }
+
+            return lista.Where(f => ramo.Contains(f)).ToList();
         }
 
         /// <summary>
